The pair class keeps each of its two values twice: once as a private readonly field and once as a property that only returns that field. The field names, nameToken and reasonCount, have nothing in common with the public names ObjectToWrite and GainChangeFactor, so reading Equals, GetHashCode or ToString means translating between two vocabularies. ToString also takes seven statements to fill one format string. Each value should be stored and referred to under a single name, and the text should be built directly. Equality, hash codes, printed text, immutability and the constructor must stay as they are for callers.

The class holds two values that the constructor sets once. Each value has a private readonly field with a DebuggerBrowsable attribute, and a property whose getter does nothing except return that field. The getters contain no logic, so the split between field and property gains nothing. What it costs is a second name for everything: the value that callers know as ObjectToWrite is nameToken inside the class, and GainChangeFactor is reasonCount. Someone reading the comparison in Equals has to go back to the getters to learn which public value is meant, and the doc comment on reasonCount exists mainly to explain that link.

I replace both pairs with get-only auto-properties. Such a property can be assigned only in the constructor or an initializer, so it gives the same guarantee as the readonly field. A private setter would also remove the fields, but it would let any later method in the class reassign a value that takes part in the hash code, so I don't want that. Renaming the fields to match the properties would fix the vocabulary but keep the trivial getters, so it solves only half of the problem.

The DebuggerBrowsable attributes go away together with the fields. They were there so that the debugger would not list each value a second time beside its property. The storage behind an auto-property is compiler-generated, and the debugger normally leaves it out of the member list, so the attributes have no further purpose. The remark that the second value is always the constructor's second argument is still useful, so it moves onto GainChangeFactor, reworded because there is no longer a backing field to describe.

The constructor keeps its signature, including the parameter names nameToken and reasonCount, because a caller may pass them as named arguments. Only the assignment targets change. EmulatorStream creates a MenuItemResolver<ActivatorFactory, double> from an entry and its gain factor with two positional arguments, and that call compiles and behaves as before. Code that reads the private fields by reflection would break, but that is unlikely for an internal class whose properties expose the same values.

Equals and GetHashCode change only in the names they read. Equals keeps the null check on other and the two EqualityComparer calls in the same order, and I split the long condition so that each value has its own line. In GetHashCode the constants and the order of the two values stay exactly as they are, so equal pairs still hash equally and every pair gets the number it gets now.

ToString is where the logic itself gets shorter. Today it copies each value into a local, boxes it for a null test, stores either its ToString() result or null in an object array, and passes the array to string.Format with a null format provider. The null-conditional operator does the same test on an unconstrained type parameter: it yields null for a null reference or an empty nullable, and calls ToString() otherwise. Both arguments are then already strings or null, and string.Format without a provider behaves like the call with a null one. That was the only use of IFormatProvider, so the using directive for System is no longer needed.

I considered an interpolated string that contains the properties directly, but it isn't quite equivalent. Formatting would then go through IFormattable for types that implement it, while the present code always calls the parameterless ToString(). For a double the two agree, but T0 and T1 are chosen by the caller, so I keep the explicit ToString() calls.

Take the pair "out" and 0.5 under a culture with a decimal point. The present code puts "out" and "0.5" in the array and returns "{ ObjectToWrite = out, GainChangeFactor = 0.5 }"; the new code passes the same two strings and returns the same text. For null and 0.5 the first array slot is null today, which string.Format renders as empty, giving "{ ObjectToWrite = , GainChangeFactor = 0.5 }". With the new code the null-conditional call gives null and the result is identical. Two separate (null, 0.5) instances also remain equal, since the default comparer still receives the two nulls.

Tests should pin both of those strings, with the culture fixed, and check that separately created equal pairs compare equal and share a hash code. A pair that differs only in GainChangeFactor should compare unequal, which would catch a mix-up between the two properties. One thing still has to be checked: get-only auto-properties and the null-conditional operator need C# 6 or later, which the project's language version probably allows.

@@ -4,45 +4,25 @@
  * these two values alone, never by reference, so two separately created objects holding equal
  * values are interchangeable.
  */
-using System;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
     internal sealed class MenuItemResolver<T0, T1>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T0 nameToken;
-
-        /// <summary>
-        /// Backing field for GainChangeFactor. It is read-only, so the getter always returns the
-        /// constructor's second argument.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T1 reasonCount;
-
         [System.Diagnostics.DebuggerHidden]
         public MenuItemResolver(T0 nameToken, T1 reasonCount)
         {
-            this.nameToken = nameToken;
-            this.reasonCount = reasonCount;
+            this.ObjectToWrite = nameToken;
+            this.GainChangeFactor = reasonCount;
         }
 
-        public T0 ObjectToWrite
-        {
-            get
-            {
-                return this.nameToken;
-            }
-        }
+        public T0 ObjectToWrite { get; }
 
-        public T1 GainChangeFactor
-        {
-            get
-            {
-                return this.reasonCount;
-            }
-        }
+        /// <summary>
+        /// Read-only, so it always returns the constructor's second argument.
+        /// </summary>
+        public T1 GainChangeFactor { get; }
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
@@ -50,13 +30,15 @@
             MenuItemResolver<T0, T1> other = value as MenuItemResolver<T0, T1>;
             // EqualityComparer<T>.Default treats two nulls as equal, so (null, 0.5) equals another
             // (null, 0.5).
-            return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount);
+            return other != null
+                && EqualityComparer<T0>.Default.Equals(this.ObjectToWrite, other.ObjectToWrite)
+                && EqualityComparer<T1>.Default.Equals(this.GainChangeFactor, other.GainChangeFactor);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            return (unchecked(-120826823 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount);
+            return (unchecked(-120826823 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.ObjectToWrite)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.GainChangeFactor);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -64,13 +46,10 @@
         {
             // For members "out" and 0.5 this yields "{ ObjectToWrite = out, GainChangeFactor = 0.5
             // }", with the number formatted by the current culture.
-            string format = "{{ ObjectToWrite = {0}, GainChangeFactor = {1} }}";
-            object[] values = new object[2];
-            T0 first = this.nameToken;
-            values[0] = (object)first != null ? first.ToString() : null;
-            T1 second = this.reasonCount;
-            values[1] = (object)second != null ? second.ToString() : null;
-            return string.Format((IFormatProvider)null, format, values);
+            return string.Format(
+                "{{ ObjectToWrite = {0}, GainChangeFactor = {1} }}",
+                this.ObjectToWrite?.ToString(),
+                this.GainChangeFactor?.ToString());
         }
     }
 }
